Two customer checks in the save and load tests can fail or test the wrong thing when other customers arrive on resume or start.

The away-time test says a withered customer drops 5 coins when tapped, but it taps whichever customer comes first on screen. That may be a fresh one that arrived on resume, so the test can fail or check the wrong customer.

The load test works out how many saved customers to compare from the joined ID string. When no customers were saved, it still compares one newcomer and fails.

Both tests should look only at the customers they mean to check.

The away-time test builds up to a single claim: after a long absence, a withered customer drops 5 coins when tapped. Just before the tap, the loop has set the away time past the wither line and resumed. Its assertion uses `Take(saved)`, and the comment beside it says that customers coming in on resume sit at the end of the list and are skipped.

So the test itself admits there may be fresh customers after the resume. It then taps `Regex.Match(...).Value`, which is simply the first `customer(Clone)` path in the screen dump. Nothing ties the screen order to the list order, or to withered versus fresh.

If the first listed customer is a newcomer, the tap does not give the kare coins, and the `money + 5` assertion fails. Worse, it might pass for a reason unrelated to withering. The comment "Tapping a withered customer drops 5 coins" claims something the code does not ensure.

To fix this, I go through every path the same regex finds in the screen dump and tap the first one whose GameObject has a `customer` component with `IsKare()` true. `Game.Find` already takes paths from this screen syntax elsewhere in the file. Each path comes from the screen dump, and the "#n" duplicate suffix is probably resolved the same way by `Find` as by `tap`; that still has to be checked when it runs.

I use `Regex.Matches(...).Cast<Match>()` with LINQ, which the file already imports. I also add `Assert.NotNull` on the chosen path. Without it, finding no withered customer would turn into a bare "tap " command, which fails in a confusing way. With it, the test fails clearly at the real cause.

I considered asserting that the first screen customer is withered. That would break whenever a newcomer happens to be listed first, which is exactly the case the resume comment allows, so choosing a withered one is the right approach.

The load test has a related but separate problem. It saves the customer IDs as `string.Join(",", ...)`. After the restart, it works out how many loaded customers to compare with `before.Item5.Split(',').Length`.

Two saved customers with IDs "1,4" split into 2 elements, which is correct. Zero saved customers give an empty join, and `"".Split(',')` returns one empty element, so `Take(1)` picks up a customer that came in on start, say with ID 3. The comparison then becomes "" against "3" and fails, even though loading was perfect. The `IsKare` check would also be applied to a customer that was never saved.

The count should not be rebuilt from a string at all. I record `customerList.Count` before quitting, next to the tuple, and use `Take(saved)` after the restart. With two saved customers nothing changes. With none, both sides join to "" and the withered check runs over an empty sequence, which is the correct result.

I keep the joined IDs in the tuple exactly as they are, so every value compared today is still compared. If fewer customers load than were saved, the join still differs and the test still fails, so this is not loosened.

Comments need updating in two places. The load comment gains a note on the zero case. The tap comment must now say it picks the first withered customer, and explain why the first listed one is not enough.

No other test reads these values, and no names outside these two methods change.

@@ -249,9 +249,13 @@
                 Assert.All(customers.customerList.Take(saved), c => Assert.Equal(beyond > 0, c.GetComponent<customer>().IsKare()));
             }
             int money = UniqueObject<GameManager>.instance.GetMoney();
-            // Picks the first customer on screen; the optional "#n" part matches a numbered
-            // duplicate.
-            game.Do("tap " + Regex.Match(game.Do("screen"), @"Canvas-customer/customer\(Clone\)(#\d+)?").Value);
+            // Picks the first withered customer on screen; the optional "#n" part matches a
+            // numbered duplicate. Customers that came in on the last resume are fresh, so the
+            // first one listed is not necessarily withered.
+            string withered = Regex.Matches(game.Do("screen"), @"Canvas-customer/customer\(Clone\)(#\d+)?").Cast<Match>()
+                .Select(m => m.Value).FirstOrDefault(path => Game.Find(path)?.GetComponent<customer>().IsKare() == true);
+            Assert.NotNull(withered);
+            game.Do("tap " + withered);
             game.Do("wait 4 0.1");
             // Tapping a withered customer drops 5 coins within 4 s.
             Assert.Equal(money + 5, UniqueObject<GameManager>.instance.GetMoney());
@@ -265,6 +269,9 @@
             game.Do("tap Canvas-stock/DocumentRoot/BUTTON_start02");
             game.Do("wait 31 0.5");
             var gm = UniqueObject<GameManager>.instance;
+            // The count is kept apart from the joined IDs: splitting an empty join gives one
+            // element, not zero.
+            int saved = UniqueObject<customerManager>.instance.customerList.Count;
             var before = (gm.GetMoney(), gm.GetGachaCoin(), UniqueObject<rainbowManager>.instance.GetRainbowBallCount(), UniqueObject<stockManager>.instance.stockID,
                 string.Join(",", UniqueObject<customerManager>.instance.customerList.Select(c => c.GetComponent<customer>().GetID())));
             game.Do("quit");
@@ -272,8 +279,8 @@
             game = Start();
             gm = UniqueObject<GameManager>.instance;
             // Only as many customers as were saved are compared, since others may come in on
-            // start. None of the loaded ones may be withered.
-            var loaded = UniqueObject<customerManager>.instance.customerList.Take(before.Item5.Split(',').Length).Select(c => c.GetComponent<customer>());
+            // start; with none saved, none is compared. None of the loaded ones may be withered.
+            var loaded = UniqueObject<customerManager>.instance.customerList.Take(saved).Select(c => c.GetComponent<customer>());
             Assert.Equal(before, (gm.GetMoney(), gm.GetGachaCoin(), UniqueObject<rainbowManager>.instance.GetRainbowBallCount(), UniqueObject<stockManager>.instance.stockID,
                 string.Join(",", loaded.Select(c => c.GetID()))));
             Assert.DoesNotContain(loaded, c => c.IsKare());
